While the speech model downloads, the settings dialog's model card shows only how many megabytes have arrived out of the total. On a slow connection that doesn't tell the user whether to wait a minute or come back later.

Show roughly how many minutes are left after the two sizes, with a distinct short text for under a minute. Leave it out when there is too little to judge by, and when nothing remains. It should also be sensible when the dialog first sees a download already part way through, and each new download should be judged on its own.

The progress text on the card is built from two numbers, e.BytesDownloaded and e.TotalBytes, joined by a slash. Everything needed to judge the remaining time already reaches this point, but nothing relates the byte counts to the clock. The form does keep time, but only for drawing: _lastProgressUiUpdate goes with the 200 ms interval and says when the card was last drawn, not when the download began or how fast it runs.

So the form needs a second, separate pair of values: a moment and the byte count at that moment. I don't want to reuse the throttle fields, because they describe the last draw, and two neighbouring draws are too close together to give a steady speed. Averaging from a fixed starting point is simple and calm, and for a figure rounded to whole minutes that is enough. The cost is that it reacts slowly when the connection changes speed midway. I accept that over a sliding window, which would need a list of samples for little visible gain.

The starting point has to be the first progress event the form handles, with whatever byte count it carries, not zero. The main form constructs this dialog with a model service it already holds, so the dialog can probably be opened while a download is running. Suppose the first event reports 110 MB of 220 MB, and ten seconds later the count is 121 MB. Counting from zero would credit 121 MB to ten seconds and promise about 8 seconds for the remaining 99 MB. Counting from the first event gives 11 MB in ten seconds, so 90 seconds remain, and the card says "~2 мин".

For an ordinary case, take a download first seen at 0 bytes, with 21 MB of 220 MB received ten seconds later. Today the card gets only the percent and the two sizes. With the estimate, 199 MB remain at 2.1 MB per second, which is about 95 seconds, or 1.58 minutes. I round up, so " · ~2 мин" follows the sizes. Rounding up is the kinder error, since a user would rather finish early. Anything below one full minute becomes " · <1 мин", because a count of seconds would look more precise than the average behind it.

Several situations should give no estimate at all, and then the text stays exactly the two sizes. The first event only sets the starting point. For the first three seconds the average can swing widely, so I hold it back with a named constant beside the existing interval. If no bytes have arrived since the start, there is nothing to divide by. If the total is not above the downloaded count, nothing remains or the total is not usable, so a finished download ends with the plain sizes. A system clock set back gives a negative elapsed time, which also falls under the three-second limit.

A byte count lower than the starting one means the transfer has begun again, so I measure afresh from there instead of computing with a negative difference. Between downloads the start must be forgotten too, otherwise a retry after a pause would count the idle time as download time. RefreshSpeechUi already clears the draw state when the service is not downloading, so clearing _estimateStartBytes there fits. The time needs no clearing, because it is always written together with the bytes and never read while they are -1.

The estimate is worked out only when the card is drawn, so it adds no extra redraws. It also means that if the transfer stalls, the last figure stays on the card until another draw happens. I leave that alone, since a countdown would need a timer. The text becomes longer, so whether the card's label has room for it still has to be checked; that is why I keep the suffix to a few characters.

A test should pin down the two examples above, the missing suffix on the first event, just under three seconds and at completion, and the change from "<1 мин" to "~1 мин" at exactly one minute. It should also cover a falling byte count and a second download after an idle refresh, both of which must start without a suffix.

@@ -24,6 +24,9 @@
     /// <summary>Интервал обновления процента загрузки (анти-дребезг).</summary>
     private const int ProgressUiIntervalMs = 200;
 
+    /// <summary>Минимальное время наблюдения, после которого показывается оценка остатка.</summary>
+    private const int EstimateMinElapsedMs = 3000;
+
     private readonly ModelService _modelService;
     private readonly SettingsService _settingsService;
     private readonly Action<AppSettings> _onSaved;
@@ -40,6 +43,13 @@
     /// </summary>
     private DateTime _lastProgressUiUpdate = DateTime.MinValue;
     private int _lastDisplayedPercent = -1;
+
+    /// <summary>
+    /// Point from which the remaining-time estimate measures the download speed. Start bytes of -1
+    /// mean no point has been taken yet, and the time is then meaningless.
+    /// </summary>
+    private DateTime _estimateStartTime = DateTime.MinValue;
+    private long _estimateStartBytes = -1;
 
     public SettingsForm(
         ModelService modelService,
@@ -291,7 +301,35 @@
 
         speechModelCard.SetProgress(
             e.Percent,
-            $"{FormatMegabytes(e.BytesDownloaded)} / {FormatMegabytes(e.TotalBytes)}");
+            $"{FormatMegabytes(e.BytesDownloaded)} / {FormatMegabytes(e.TotalBytes)}"
+                + GetRemainingTimeText(now, e.BytesDownloaded, e.TotalBytes));
+    }
+
+    /// <summary>
+    /// Suffix for the progress text, based on the average speed since the starting point and
+    /// rounded up to whole minutes. Empty while there is too little data or nothing remains.
+    /// </summary>
+    private string GetRemainingTimeText(DateTime now, long downloadedBytes, long totalBytes)
+    {
+        // The first event may arrive mid-download, so its byte count is the start, not zero.
+        // A count below the start means the transfer began again and is measured afresh.
+        if (_estimateStartBytes < 0 || downloadedBytes < _estimateStartBytes)
+        {
+            _estimateStartTime = now;
+            _estimateStartBytes = downloadedBytes;
+            return string.Empty;
+        }
+
+        var elapsedMs = (now - _estimateStartTime).TotalMilliseconds;
+        var receivedBytes = downloadedBytes - _estimateStartBytes;
+        var remainingBytes = totalBytes - downloadedBytes;
+        if (elapsedMs < EstimateMinElapsedMs || receivedBytes <= 0 || remainingBytes <= 0)
+        {
+            return string.Empty;
+        }
+
+        var minutes = remainingBytes * elapsedMs / receivedBytes / 60000d;
+        return minutes < 1 ? " · <1 мин" : $" · ~{(long)Math.Ceiling(minutes)} мин";
     }
 
     private void RefreshSpeechUi()
@@ -302,6 +340,9 @@
         {
             _lastDisplayedPercent = -1;
             _lastProgressUiUpdate = DateTime.MinValue;
+
+            // The next download is measured from its own first event.
+            _estimateStartBytes = -1;
         }
 
         // A running download takes priority over the installed or not-installed state.
